The demo data test only checks refusals against a database that already holds the demo data. The files it tries to load hold that same data, so a refusal that wiped and reloaded customers and visits before stopping at the bad file would leave equal counts and pass. We need the same broken files refused on a database with nothing registered yet, where any leftover row shows. The staff history should be held steady too, and once every file is sound again, registration should go through. Existing checks must all stay.

The test registers the demo data first, records the customer and visit counts, and only then asks for refusals. Each refusal is checked for its message, for the path of the bad file, and for the pair of counts being equal to the recorded pair. The class promises that a refusal deletes nothing and registers nothing, but the starting state makes the second half of that promise hard to observe.

The cause is that the data in the database and the data in the files are the same. Suppose a registration cleared the tables, loaded customers and visits, and only then noticed that R_RAITEN_MEISAI.csv is empty. It would return false with the right message and path, and both counts would be back where they started. I do not know that the registration code works this way, and probably it checks the files up front, but the test is there to pin that down and at present it cannot.

On a database with nothing registered, the same fault has nowhere to hide. Take five customers and eight visits as an illustration. Under the present lines the faulty sequence goes from (5, 8) to (5, 8), and the comparison passes. Starting from an empty database, the expected pair is (0, 0), the faulty sequence leaves (5, 8), and the comparison fails at once. A correct refusal leaves (0, 0) and passes.

I want both starting states, because they catch different faults. The empty one shows rows that slip in, while the filled one shows rows that disappear, for instance when a refusal comes after a clear but before any load. So the test becomes a theory with a boolean, registered, and the first registration with its own assertions runs only when that is true. A second test method with copied file breakage would drift away from the first, and wrapping the cases in a function called twice would move much more code for the same effect. With the theory, both states go through identical cases, each starting from its own call to Ui.NewWorkDir. The visible consequence is that the runner reports two results for this method, each with its argument in the name.

The expected values start as zero customers, zero visits and an empty staff history, and the registered run overwrites them after the first registration. Refused captures these variables, so its comparison needs no branch. Zero relies on AppDbTest.CreateTables creating no customers or visits; it most likely only creates tables, but that is an assumption to confirm.

Counts of two tables are also a narrow view of what a registration touches. The test already reads the staff history of customer 1 and expects the end dates 20261031, 20261205 and an empty string. I move that query into a small helper, Tanto, so the first registration is still held to those three values and every refusal is held to whatever was there before: the three dates in one run, no rows in the other. This catches a refusal that keeps both counts but closes or adds a staff entry for that customer.

The last case needs care as well. Today R_RAITEN_MEISAI.csv is emptied and left that way, since nothing follows it. I keep its bytes before emptying it and write them back after the refusal. Bytes rather than text mean that the encoding plays no part in restoring it, which is simpler than the decode and encode that the customer file needs for its altered address.

With all files back, the test can finish by registering once more and expecting success with customers and visits present. In the empty run this shows that a string of refusals does not leave the database unable to take the data, and that the broken files were the only obstacle. In the registered run it goes over existing data. I expect that to work, since the promise not to delete on refusal suggests that a successful call replaces what is there, but it still has to be checked against the registration code. I therefore ask only for counts above zero at that point.

The checks that exist now all remain in the registered run: the success of the first registration, the non-zero counts, the three end dates, and the messages and paths for each broken file. The comment at the top describes a single registration followed by refusals, which would no longer be true, so it has to describe both starting states and the closing registration.

@@ -1,8 +1,9 @@
 /*
- * Registers the demo data into a fresh database, then breaks one demo CSV at a time. Each time,
- * RegistDemoData must refuse with a set message and the path of the bad file, and the customer and
- * visit counts must stay as the first registration left them. The missing file and the edited file
- * are put back before the next case, so each refusal comes from one file.
+ * Breaks one demo CSV at a time, once against a fresh database and once against one that already
+ * holds the demo data. Each time, RegistDemoData must refuse with a set message and the path of the
+ * bad file, and the customers, visits and staff history must stay as they were: none in the fresh
+ * database, those of the first registration in the other. Every broken file is put back before the
+ * next step, so each refusal comes from one file and the closing registration goes through.
  */
 using System.IO;
 using System.Linq;
@@ -16,8 +17,10 @@
     /// </summary>
     public class DemoDataTest
     {
-        [Fact]
-        public void MissingWrongOrEmptyFilesAreRefusedAndTheDataStays()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MissingWrongOrEmptyFilesAreRefusedAndTheDataStays(bool registered)
         {
             string dir = Ui.NewWorkDir();
             string demo = Path.Combine(dir, "デモデータ");
@@ -25,16 +28,23 @@
             // the first registration.
             ComDB.SQL.InitSetting(false, "", "floral", Path.Combine(dir, "floral.db"), "", "", 15, 15);
             AppDbTest.CreateTables();
+            // What every refusal must leave behind. In the fresh database that is nothing at all, so
+            // rows loaded before the bad file was noticed cannot pass for the earlier ones.
+            int kokyaku = 0, raiten = 0;
+            string[] tanto = new string[0];
             string msg1 = null, msg2 = null;
             // The ref arguments carry the results back: on refusal the first holds the message and
             // the second the file path.
-            Assert.True(AppUtil.DemoData.RegistDemoData(1, ref msg1, ref msg2));
-            int kokyaku = Kokyaku(), raiten = Raiten();
-            Assert.True(kokyaku > 0 && raiten > 0);
-            // 来店ごとの担当履歴：顧客1は３回来店。来店日で閉じるのは開いている担当だけ
-            Assert.Equal(new[] { "20261031", "20261205", "" },
-                         AppDB.SQL.SEL_R_TANTO(1, null, null, null, null, null, null, null, null, null, null, null, null, null, false, false, true)
-                              .Cast<AppDB.DsRireki.R_TANTORow>().OrderBy(r => r.TantoRirekiID).Select(r => r.TantoEndYMD));
+            if (registered)
+            {
+                Assert.True(AppUtil.DemoData.RegistDemoData(1, ref msg1, ref msg2));
+                kokyaku = Kokyaku();
+                raiten = Raiten();
+                Assert.True(kokyaku > 0 && raiten > 0);
+                // 来店ごとの担当履歴：顧客1は３回来店。来店日で閉じるのは開いている担当だけ
+                tanto = Tanto();
+                Assert.Equal(new[] { "20261031", "20261205", "" }, tanto);
+            }
 
             void Refused(string file, string message)
             {
@@ -45,6 +55,8 @@
                 // Comparing both counts at once shows that a refused registration neither deletes
                 // nor adds rows.
                 Assert.Equal((kokyaku, raiten), (Kokyaku(), Raiten()));
+                // 担当履歴も増えず、閉じられもしない
+                Assert.Equal(tanto, Tanto());
             }
 
             string user = Path.Combine(demo, "M_USER.csv");
@@ -64,13 +76,25 @@
             File.WriteAllText(kokyakuCsv, text, sjis);
 
             // An empty file is refused as empty, not as having the wrong column count.
-            File.WriteAllText(Path.Combine(demo, "R_RAITEN_MEISAI.csv"), "");
+            string meisaiCsv = Path.Combine(demo, "R_RAITEN_MEISAI.csv");
+            byte[] meisai = File.ReadAllBytes(meisaiCsv);
+            File.WriteAllText(meisaiCsv, "");
             Refused("R_RAITEN_MEISAI.csv", "デモデータが空のため投入できません。");
+            File.WriteAllBytes(meisaiCsv, meisai);
+
+            // 全ファイルを元に戻せば、拒否のあとでも登録できる
+            Assert.True(AppUtil.DemoData.RegistDemoData(1, ref msg1, ref msg2));
+            Assert.True(Kokyaku() > 0 && Raiten() > 0);
         }
 
         private static int Kokyaku() =>
             AppDB.SQL.SEL_M_KOKYAKU(null, null, null, null, null, null, null, null, null, null, null, null, null, null, false, false, false).Count;
 
+        // 顧客1の担当履歴の終了日（履歴ID順）
+        private static string[] Tanto() =>
+            AppDB.SQL.SEL_R_TANTO(1, null, null, null, null, null, null, null, null, null, null, null, null, null, false, false, true)
+                 .Cast<AppDB.DsRireki.R_TANTORow>().OrderBy(r => r.TantoRirekiID).Select(r => r.TantoEndYMD).ToArray();
+
         private static int Raiten() =>
             AppDB.SQL.SEL_R_RAITEN(null, null, null, null, null, null, null, null, null, null, null, false).Count;
     }
